King Crimson's brow glow, the `epitaph_glow` part, is driven by the erase and epitaph clips but ignored by the guard clip. While the stand holds its guard, the looping pose moves the body slightly and gives no sign that Epitaph is watching.

Make the glow pulse gently during guard: dim at the start, full in the middle, and dim again at the end, with no visible jump when the clip repeats. The guard's body pose, timing and looping should stay as they are, and so should the erase and epitaph clips. Comments describing the clip data should remain correct.

The guard clip is the only one of the three that passes an empty part list. Erase and epitaph both name `epitaph_glow`, and each of their keyframes carries six extra floats for it after the seventeen body floats. Guard stops at seventeen, so nothing in the clip itself says what the glow should do while the stand is blocking. That is the whole gap: the data format already supports this, and guard simply doesn't use it.

The frame layout can be read from the clips that do use it. The first erase frame ends its body with 1, 1 and then has 0, 0, 0, 1, 1, 0 for the glow. The second ends with 0, 0, 0, 1, 1, 1. Epitaph follows the same pattern, with the last value at 0, then 1, then 0 over its first three frames. The first five part values never vary there, and only the sixth does, so I take the sixth to be the glow's strength and the other five to be a neutral transform. That is an inference from the numbers, but a consistent one.

For guard I want a pulse that never goes fully dark, because the clip is a hold rather than a one-off flourish. I settle on 0.35 at time 0, 1 at 0.5 and 0.35 at 1. The first and last levels have to match for the same reason the first and last body frames already do: guard passes true and 1.6, which is probably loop and duration, and a mismatch would show as a flicker at every repeat.

The obvious route is to type six more numbers into each guard frame, as the other two clips do. I prefer not to. The guard frames are currently wrapped in mid-frame, with the time and second value of one frame sitting at the end of the previous line, and stretching them to twenty-three values would make them harder still to check. Three glow levels buried among sixty-nine floats are also awkward to tune. A small private helper, `WithEpitaphGlow`, takes the seventeen-value body frames and one level per frame and interleaves them. The guard body then sits one frame per line, and the levels sit together at the end of the call.

I don't convert erase and epitaph to the helper. Their frames are already complete, and rewriting them would put working numbers at risk for no visible gain. They do share the part name, though. With a third clip depending on it, I put the name in a constant, `EpitaphGlowPart`, and use it for the part entry and all three clips. The string stays `epitaph_glow`, so anything that looks the part up by name still finds it.

As a concrete case, take the guard frame at 0.5. At present it occupies indices 17 to 33 of a 51-float array and ends in 0.025, 0, 1, 1, followed at once by the 1 that is the next frame's time. With the helper the array has 69 floats, and that frame starts at index 23 with the same seventeen body values. Indices 40 to 45 then hold 0, 0, 0, 1, 1, 1. The opening frame starts at index 0 either way, and its new tail at indices 17 to 22 is 0, 0, 0, 1, 1, 0.35.

The part list and the frame width must change together. If guard named the glow but kept seventeen-value frames, a reader expecting twenty-three would take the next frame's time and pose as glow values. Building the array from `BodyFloats` and `PartFloats` keeps the two in step. The helper takes its frame count from the body array, so supplying too few levels fails with an index error while the design is being constructed, instead of quietly producing a short clip.

Several comments would become false. The header says two clips animate the glow by name and that all values are literals. The first becomes all three clips, and the second has to allow for an array assembled from literals, though every instance still comes out identical. The note above the clips says guard names no parts and uses seventeen-value frames, so it needs to explain that guard lists body values only and the glow is filled in.

A test should construct the design and look at the guard clip's data: one named part, 69 floats, times 0, 0.5 and 1 at indices 0, 23 and 46, and glow levels 0.35, 1 and 0.35 at indices 22, 45 and 68. It should also compare the seventeen body values of each frame with the present ones, and check that the first and last frames differ only in time.

What still has to be checked in the running game is how the clip's glow level combines with the part's own motion array, which may pulse by itself. If the two multiply, 0.35 could look dimmer than intended. Adjusting that would only mean changing the trailing levels of the guard call.

@@ -1,15 +1,44 @@
 /*
  * Describes the King Crimson stand as data: a parameterless constructor assigns identity strings,
  * an atlas name, fifteen sprite parts, idle and gesture poses, strike and chamber angles, a style
- * block and three clips to inherited members. All values are literals, so every instance is
- * identical. Parts point at one another by array position, and two clips animate epitaph_glow by
- * name, so part order and names must stay in step with the clip data.
+ * block and three clips to inherited members. All values are literals or assembled from literals,
+ * so every instance is identical. Parts point at one another by array position, and all three
+ * clips animate epitaph_glow by name, so part order and names must stay in step with the clip data.
  */
 namespace StandverseCards.Stands.Designs
 {
     [StandDesign]
     internal sealed class KingCrimsonDesign : StandDesign
     {
+        // The part that every clip animates by name.
+        private const string EpitaphGlowPart = "epitaph_glow";
+
+        // A clip keyframe holds the body floats, then the part floats once per named part.
+        private const int BodyFloats = 17;
+        private const int PartFloats = 6;
+
+        // Extends body-only keyframes with values for epitaph_glow: a neutral transform and one
+        // glow level per keyframe, in keyframe order.
+        private static float[] WithEpitaphGlow(float[] body, params float[] levels)
+        {
+            int frameFloats = BodyFloats + PartFloats;
+            int frameCount = body.Length / BodyFloats;
+            float[] frames = new float[frameCount * frameFloats];
+            for (int f = 0; f < frameCount; f++)
+            {
+                int start = f * frameFloats;
+                for (int i = 0; i < BodyFloats; i++)
+                {
+                    frames[start + i] = body[f * BodyFloats + i];
+                }
+                int glow = start + BodyFloats;
+                frames[glow + 3] = 1f;
+                frames[glow + 4] = 1f;
+                frames[glow + 5] = levels[f];
+            }
+            return frames;
+        }
+
         public KingCrimsonDesign()
         {
             Key = "king_crimson";
@@ -43,7 +72,7 @@
                     136, 164, 37, 18, 0.83676f, 0.44667f, 128f, 50, 156, 36, 26, 0.66611f, 0.48154f, 64f),
                 Part("fin_b", 7, -0.12f, 1.22f, 0f, 0f, false, 14, true, new[] { 2f, -4f, 2f, 10f, 0f, 8f, 2.3f, 0.4f, 0.75f, 18f },
                     94, 158, 34, 24, 0.81882f, 0.58167f, 128f, 459, 220, 34, 29, 0.65941f, 0.53379f, 64f),
-                Part("epitaph_glow", 7, 0.215f, 1.29f, 0f, 0f, false, 16, true, new[] { 9f, 0f, 0f, 0f, 0f, 4f, 0.08f, 1.4f, 0f, 0f },
+                Part(EpitaphGlowPart, 7, 0.215f, 1.29f, 0f, 0f, false, 16, true, new[] { 9f, 0f, 0f, 0f, 0f, 4f, 0.08f, 1.4f, 0f, 0f },
                     4, 154, 38, 28, 0.49263f, 0.49714f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 Part("arm_f_upper", 2, 0.32f, 0.76f, 0.32f, 0.35f, true, 17, true, NoMotion,
                     407, 416, 50, 92, 0.4632f, 0.76174f, 128f, 340, 281, 42, 63, 0.4781f, 0.69111f, 64f),
@@ -71,18 +100,19 @@
                 RushSpread = 0.32f, RushReach = 1f, GhostLife = 0.30f, GhostAlpha = 0.55f, GestureTime = 0.7f, Reach = 0f, Windup = 0.16f, WindupPull = 0.22f, Ghosts = 5
             };
             // Each array reads as keyframes of 17 floats plus 6 per listed part name, led by a
-            // time from 0 to 1. Erase and epitaph each name one part, so they use 23-value frames:
-            // erase at 0, 0.12, 0.3, 0.8 and 1, and epitaph at 0, 0.18, 0.35, 0.62 and 1. Guard
-            // names no parts and uses 17-value frames at 0, 0.5 and 1. Its first and last frames
-            // are identical and its middle one shifts by about three degrees. Guard alone passes
-            // true and 1.6 as its second and third arguments.
+            // time from 0 to 1. Each clip names one part, so all use 23-value frames: erase at 0,
+            // 0.12, 0.3, 0.8 and 1, epitaph at 0, 0.18, 0.35, 0.62 and 1, and guard at 0, 0.5 and 1.
+            // Guard lists only the 17 body values per frame, and WithEpitaphGlow fills in the rest
+            // from the trailing glow levels. Its first and last poses and levels are identical, and
+            // its middle pose shifts by about three degrees. Guard alone passes true and 1.6 as its
+            // second and third arguments.
             Clips = new StandClipDef[]
             {
-                new StandClipDef("erase", false, 0f, 0, false, false, new[] { "epitaph_glow" }, new float[]
+                new StandClipDef("erase", false, 0f, 0, false, false, new[] { EpitaphGlowPart }, new float[]
                 {
                     0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -5f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0.12f, 2f, 1f, 0f, -30f, 60f, 1f, 0f, -150f, -120f, -10f, -6f, 0f, -0.05f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.3f, 5f, 1f, 0f, 26f, 52f, 1f, 0f, 156f, 128f, 8f, 14f, 0f, 0.14f, 0f, 1.06f, 0.62f, 0f, 0f, 0f, 1f, 1f, 1f, 0.8f, 3f, 1f, 0f, 22f, 46f, 1f, 0f, 160f, 132f, 7f, 12f, 0f, 0.12f, 0f, 1.05f, 0.55f, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -5f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f
                 }),
-                new StandClipDef("epitaph", false, 0f, 4, true, false, new[] { "epitaph_glow" }, new float[]
+                new StandClipDef("epitaph", false, 0f, 4, true, false, new[] { EpitaphGlowPart }, new float[]
                 {
                     0f, 3f, 1f, 0f, -140f, 95f, 1f, 0f, -60f, 40f, 10f, 4f, -1.25f, -0.35f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f,
                               0.18f, 2f, 1f, 0f, -150f, 100f, 1f, 0f, -40f, 60f, 12f, 4f, -1.15f, -0.32f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f,
@@ -90,12 +120,12 @@
                               0.62f, 3f, 1f, 1f, -2f, -2f, 1f, 0f, -148f, -118f, -18f, -3f, -0.9f, -0.32f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f,
                               1f, 3f, 1f, 0f, -60f, -20f, 1f, 0f, -110f, -80f, -6f, 0f, -1.1f, -0.3f, 0f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f
                 }),
-                new StandClipDef("guard", true, 1.6f, 1, true, false, new string[0], new float[]
+                new StandClipDef("guard", true, 1.6f, 1, true, false, new[] { EpitaphGlowPart }, WithEpitaphGlow(new float[]
                 {
-                    0f, 3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f, 0f, 1f, 1f, 0.5f, 3f,
-                              1f, 0f, -33f, 105f, 1f, 0f, -17f, 119f, -7f, -8f, -0.18f, 0.025f, 0f, 1f, 1f, 1f, 3f,
-                              1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f, 0f, 1f, 1f
-                })
+                    0f, 3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f, 0f, 1f, 1f,
+                    0.5f, 3f, 1f, 0f, -33f, 105f, 1f, 0f, -17f, 119f, -7f, -8f, -0.18f, 0.025f, 0f, 1f, 1f,
+                    1f, 3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f, 0f, 1f, 1f
+                }, 0.35f, 1f, 0.35f))
             };
         }
     }
